The warehouse apply request always creates its AP sheet with an empty remark, so callers cannot record why goods are being requested or attach any note to the sheet. Callers should be able to post an optional remark that is saved on the sheet. Requests that send no remark must keep producing exactly the sheets they produce today.

Today the request exposes `jsondata`, `branch_no` and `sheet_no`. From these it builds a `SheetInfo` of type `SheetType.AP`. Other than `oper_id`, every other field is fixed, and the remark is always the literal `@""`. Nothing a caller posts can reach the remark. A remark is the natural place on an application sheet for a reason or instruction, such as why stock is requested or how urgent it is, so the sheet loses that information.

The fix is a new optional string property on the request, alongside the existing ones, that feeds the sheet's remark. The existing properties suggest how requests are filled: these classes probably get their public properties bound by name from the posted parameters, the same way `branch_no` and `sheet_no` arrive. A plain property with a public getter and setter therefore fits the pattern, and nothing in the dispatch path should need to change. I name it `remark` so that it matches the sheet field it fills and is obvious to callers. The other option would be to carry the remark inside `jsondata`. That would mix sheet-level data into what is clearly a list of item lines, and it would need the bracket-wrapping parse to change, so I reject it.

The value is normalised as `sheet_no` already is for null or empty values. Null or empty becomes `""`, so a caller that sends nothing gets exactly the old remark. Otherwise the value is trimmed, so stray whitespace around a form field is not stored. I leave length limits to the save path, because I do not know what the storage allows. If a long remark fails there, the existing catch block turns it into an `EXP` result like any other exception. The ordering stays unchanged: the remark is set during sheet construction, before the `NullItems` check, and it has no effect on that check. An empty item list with a remark still returns `NullItems`.

Examples. With `remark` unset or `""`, the sheet remark is `""` under both the present and the new lines. With `remark` set to `"  urgent restock  "`, the present code still writes `""` and the posted text is silently dropped. The new code writes `"urgent restock"`. A remark made only of spaces, `"   "`, is not null or empty, so it is trimmed to `""`, which again matches today's result.

Tests should cover three cases. First, a request without a remark produces a sheet whose remark is `""`. Second, a padded remark reaches `import_data_request.Save` trimmed. Third, a whitespace-only remark ends up as `""`. The rest of the flow stays unchanged: line numbering, quantity copying, error keys and the branch, operator, serial and uuid handed to the save request.

@@ -21,6 +21,11 @@
         public string jsondata { get; set; }
         public string branch_no { get; set; }
         public string sheet_no { get; set; }
+        /// <summary>
+        /// Optional note saved as the sheet's remark. Null or empty keeps the remark empty;
+        /// otherwise surrounding whitespace is trimmed before saving.
+        /// </summary>
+        public string remark { get; set; }
 
         public string Execute()
         {
@@ -57,7 +62,9 @@
                     sheet_no = string.IsNullOrEmpty(sheet_no) ? "" : sheet_no,
                     Details = sheetDetails.ToArray(),
                     sheet_type = SheetType.AP,
-                    remark = @""
+                    // A missing remark keeps the sheet remark empty, as before; a posted one is
+                    // stored without surrounding whitespace.
+                    remark = string.IsNullOrEmpty(remark) ? @"" : remark.Trim()
                 };
 
 
